The navigation bar's application-styling role can hand back an outdated custom property value. Once a property has been resolved, later requests get the cached result even when the control's own setting passed in has changed, so the bar can go on painting and behaving by the old setting until something else empties the cache. A request must always be answered for the control value it carries, while repeated requests with an unchanged value stay cheap. After a style change, each property should be resolved afresh on its next request, even if the control has no UIElement yet.

GetPropertyValue takes two inputs: which custom property is wanted, and actualPropertyValue, the value the control itself currently holds for it. The answer plainly depends on both, because on a miss both go into the work: the property picks the UltraNavigationBarCustomPropertyInfo, and CacheProperty receives the actual value. On a hit, however, only the property counts. GetCachedProperty is asked by the property's integer value, and if it has something, that something is returned with no look at actualPropertyValue at all.

That is the whole defect. The cache key is narrower than the inputs of the computation. The first caller to ask for a property fixes the answer for everyone after it, and it stays fixed until the base class's cache entry goes away for some other reason. A caller that passes a new value gets no hint that its argument is ignored.

Take a property whose integer value is 2 and whose control value is a boolean. The first request passes false, misses, and CacheProperty resolves it; say no style overrides the setting and the result is false. The application then sets the control's value to true and the next request passes true. Under the present lines GetCachedProperty(2, ...) succeeds and false comes back. With the new lines the cache still holds false, but the recorded source is false and the argument is true, so the property is resolved again from true and, with no style override, true comes back. A third request with true finds a matching source and returns straight from the cache.

It may be that the control's property setters already clear the role's cache when a value changes, in which case the stale answer never surfaces through them. That still has to be checked, but I do not want the correctness of this method to rest on every setter remembering to do so. The method is handed the current value on each call, so it has everything it needs to notice the mismatch by itself. If the setters do clear the cache, the new comparison costs a dictionary lookup and an equality test, and changes no result.

The simplest cure would be to drop the cache lookup and call CacheProperty every time. That would be correct, but it throws away the reason the cache exists: these values are probably read while elements are positioned and drawn, which happens often. Another route is to give the role an invalidation method and have the control call it. That spreads the fix across other code and brings back the same reliance on discipline. Remembering the source value next to the cached result keeps the fix in the one place where the fault lies.

I keep the base class's cache as the store of resolved values and do not build a second one. Whatever empties that cache today keeps its effect, since a failed GetCachedProperty still leads to resolution no matter what has been recorded. The new bookkeeping can only make the role distrust a cached value; it never makes it trust one the base class no longer has. That one-way relation is what makes the change safe to reason about.

The bookkeeping goes into a small private nested class, PropertySourceTracker, with three operations: ask whether the cached value was resolved from a given control value, record a source, and forget everything. I back it with a dictionary keyed by the property's integer value rather than an array. An array would need a size and would assume that the integers are dense and start at zero, and nothing in this method calls for that assumption. It also gives a clean difference between "nothing recorded" and "recorded as null".

That difference matters for the null case. A control value may well be null for a reference-typed setting. If the tracker returned a bare object, a missing record and a recorded null would look alike. With TryGetValue, a missing record means not trusted, and a recorded null matches a later null through object.Equals, so a property that stays null is resolved once and then served from the cache like any other.

Comparison has to be object.Equals and not reference equality. The argument is typed as object, so booleans and enum values arrive boxed, and two boxings of true are different references. Reference equality would treat almost every call as a change and defeat the cache without anyone noticing. The limit of this choice is a mutable object that is altered in place: it still equals itself, so the cached value stays, exactly as it does now. Catching that would need change notifications, which this method does not receive.

The order of steps during resolution needs some care. I record the source only after CacheProperty has returned. If it throws, the previous record still describes the previous cached value and the two remain consistent. If resolving happens to ask for the same property again on the way, the outer call stores and records last, so the record again belongs to the value left in the cache. This relies on CacheProperty replacing an entry that already exists instead of leaving the old one in place; the name suggests it does, but until now it was reached from here only on a miss, so it deserves a check.

OnStyleChanged is the other place to touch. After a style change the recorded sources belong to resolutions made under the earlier styling, and they may also keep references to setting objects alive for no purpose. Forgetting them there means that the next request for each property resolves again, whether or not the base class has dropped its own entry by then. I do this before looking up the root element, because a bar without a UIElement may still be asked for property values later, and an early style change should count for it too. Marking the children dirty stays as it is.

The cost of that is bounded: one extra resolution per property after each style change, and only where the base class would otherwise have kept its entry. Two callers that keep passing different values for the same property would cause a resolution on every switch, yet each would get the answer for its own value, which is better than both getting whichever came first. I expect the control to pass one current value per property, so this should be rare.

Nothing changes in shape for those who use the role. The signature of GetPropertyValue stays, and the control still builds its role with itself as the only argument. The appearance manager wraps the role in an AppStylingInfo, which probably is where most of these property requests come from; it should simply start receiving current values. The descriptive comments on the method, on the style-change override and at the head of the file all speak of the old behaviour, so they have to be reworded with it.

Tests should pin down the observable contract. Asking for a property with one value and then with another must give the result for the second, and going back to the first must give the first again. Asking twice with equal but separately boxed values should resolve once, and so should asking twice with null. A property overridden by a style should keep returning the style's value whatever the control passes, if that is how the property info ranks them. Finally, a style change on a bar without a UIElement should not throw, and should lead to a fresh resolution on the next request.

@@ -3,8 +3,10 @@
  * "UltraNavigationBar". The role list and custom property list are static and created on first
  * use, so all instances share them. GetComponentRoleDefinition exposes their names and
  * AppStyleProperty objects. Each instance caches its role-name array and resolves custom property
- * values through the base class's property cache, asking the property info only on a miss.
+ * values through the base class's property cache. The property info is asked on a miss, and also
+ * when the control's own value is no longer the one the cached result was resolved from.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,6 +38,11 @@
         private UltraNavigationBar navigationBar;
         private string[] cachedRoleNames;
         /// <summary>
+        /// Remembers which control value each cached custom property value was resolved from, so
+        /// that a cached value is not returned after the control's value has changed.
+        /// </summary>
+        private PropertySourceTracker propertySources = new PropertySourceTracker();
+        /// <summary>
         /// Taken from DrawUtility when the instance is created and returned by the
         /// SynchronizingObject override.
         /// </summary>
@@ -101,11 +108,14 @@
         }
 
         /// <summary>
-        /// After a style change the root element's children are marked dirty; nothing happens while
-        /// the control has no UIElement.
+        /// After a style change every custom property is resolved again on its next request, and
+        /// the root element's children are marked dirty if the control has a UIElement.
         /// </summary>
         protected override void OnStyleChanged()
         {
+            // The recorded values belong to resolutions made under the previous styling.
+            this.propertySources.Clear();
+
             UIElement root = this.navigationBar.UIElement;
             if (root != null)
                 root.DirtyChildElements(true);
@@ -153,19 +163,22 @@
         }
 
         /// <summary>
-        /// A cache hit, looked up by the property's integer value, returns at once. On a miss, the
-        /// property info's CacheProperty resolves the value and its result is returned.
-        /// </summary>
+        /// A cache hit, looked up by the property's integer value, is returned only if it was
+        /// resolved from a control value equal to the one passed in. Otherwise the value is
+        /// resolved again from the passed in control value.
+        /// </summary>
+        /// <param name="property">The custom property whose value is requested.</param>
+        /// <param name="actualPropertyValue">The value the control currently holds for the property.</param>
         internal object GetPropertyValue(UltraNavigationBarApplicationStylingCustomProperty property, object actualPropertyValue)
         {
+            int propertyIndex = UltraNavigationBarCustomPropertyInfo.ToInteger(property);
             object resolvedValue = null;
 
-            if (this.GetCachedProperty(UltraNavigationBarCustomPropertyInfo.ToInteger(property), out resolvedValue))
+            if (this.GetCachedProperty(propertyIndex, out resolvedValue) &&
+                this.propertySources.IsResolvedFrom(propertyIndex, actualPropertyValue))
                 return resolvedValue;
 
-            UltraNavigationBarCustomPropertyInfo propertyInfo = UltraNavigationBarRole.CustomProperties[property];
-            
-            return propertyInfo.CacheProperty(this.navigationBar, actualPropertyValue);
+            return this.ResolvePropertyValue(property, propertyIndex, actualPropertyValue);
         }
 
         internal static ComponentRoleDefinition GetComponentRoleDefinition()
@@ -192,6 +205,61 @@
         }
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// The property info's CacheProperty resolves the value and its result is returned. The
+        /// control value is recorded only afterwards, so a failed resolution leaves the earlier
+        /// record in place.
+        /// </summary>
+        private object ResolvePropertyValue(UltraNavigationBarApplicationStylingCustomProperty property, int propertyIndex, object actualPropertyValue)
+        {
+            UltraNavigationBarCustomPropertyInfo propertyInfo = UltraNavigationBarRole.CustomProperties[property];
+            object resolvedValue = propertyInfo.CacheProperty(this.navigationBar, actualPropertyValue);
+
+            this.propertySources.Record(propertyIndex, actualPropertyValue);
+
+            return resolvedValue;
+        }
+        #endregion Private Methods
+
         #endregion Methods
+
+        #region PropertySourceTracker Class
+
+        /// <summary>
+        /// Keeps, for each custom property, the control value that was last used to resolve it.
+        /// </summary>
+        private sealed class PropertySourceTracker
+        {
+            private readonly Dictionary<int, object> sources = new Dictionary<int, object>();
+
+            /// <summary>
+            /// Returns true if the property was last resolved from an equal control value. Values
+            /// are compared with Equals because enums and booleans arrive boxed.
+            /// </summary>
+            internal bool IsResolvedFrom(int propertyIndex, object actualPropertyValue)
+            {
+                object source;
+
+                // A missing entry differs from a recorded null.
+                if (!this.sources.TryGetValue(propertyIndex, out source))
+                    return false;
+
+                return object.Equals(source, actualPropertyValue);
+            }
+
+            internal void Record(int propertyIndex, object actualPropertyValue)
+            {
+                this.sources[propertyIndex] = actualPropertyValue;
+            }
+
+            internal void Clear()
+            {
+                this.sources.Clear();
+            }
+        }
+
+        #endregion PropertySourceTracker Class
     }
 }
